Exporting large sets of timesheets or cash flow items is slow, and importing a big timesheet file uses far more memory than it should. On export, column widths are fitted by a pass over every written cell after all data is in place, which likely dominates the time for long sheets. On import, the base64 payload is first copied into a second string before decoding. Exports should fit column widths from the text written, without a full measuring pass. Widths may now be approximate character counts, capped at Excel's maximum. Imports should decode the payload without the extra copy. File contents and import results must stay the same.

Two hot paths in this builder do more work than their results need. Export goes through `Build`, which writes every value and then calls `sheet.Columns().AdjustToContents()`. Import goes through `GetTimeSheetsFromFile`, which receives the workbook as one base64 string, possibly prefixed with a data URL header.

`Build` loops over the rows with `sheet.Cell(r, c + 1).Value = XLCellValue.FromObject(row[c])`. Once all rows are written, it asks ClosedXML to fit every used column. In current ClosedXML versions that fitting probably measures the rendered text of each cell with the font of that cell. That means a second pass over the whole sheet, plus font shaping for every value. For an export of tens of thousands of timesheets, ten columns each, this pass is likely the most expensive step of the export. It costs more than building the workbook or saving it. The comment above the call says it runs after all values are written so the widths fit the data. That comment explains why it is slow.

While writing each cell, we already hold the value in hand. Tracking the longest text per column at that point costs one length comparison per cell. Setting `Width` on each column afterwards is a single assignment per column. Column width in Excel is measured in characters, so a character count plus a small padding is a reasonable stand-in for the measured width. I add a padding of two characters, which covers the bold header and wide digits, and cap the result at 255, the largest width Excel accepts. The cap also keeps a very long description from producing an invalid width.

I could instead call `AdjustToContents` with a row range, for example the header plus the first hundred rows. That keeps the font measuring but bounds its cost. However, a long description further down the sheet would then be clipped, and the widths would depend on row order. Measuring every value by character count covers all rows and stays linear, so I prefer it.

Measuring happens in a small helper, `TrackWidth`, called for the header cells and for every data cell. Strings are measured by `Length` directly, so the common case makes no copy. Null counts as zero, matching the blank cell that `XLCellValue.FromObject` produces for it. Other values, which are decimals such as hours and amounts plus an integer priority, go through `Convert.ToString` with the invariant culture. That allocates a short string per numeric cell, but the cost is trivial next to font measuring. The widths live in a `List<int>` that grows on demand. A row longer than the header therefore gets its extra columns tracked too. A column that never receives a non-empty value stays at zero and keeps the default width. This is closer to leaving unused columns alone than giving them a padding-only width of two.

Two examples for the timesheet export. Take a row with date "05.03.2024", hours 7.5 and a description of 40 characters. Today the date column gets whatever ClosedXML measures for "05.03.2024" in the default font. The new width for that column is the maximum of 4 ("Дата") and 10, plus 2, which is 12. The hours column becomes the maximum of 4 ("Часы") and 3 ("7.5"), plus 2, which is 6. The description column becomes 40 plus 2, which is 42. A 300-character description gives 302, capped at 255. Widths will differ slightly from today's measured ones. Multi-line descriptions count every character, including line breaks, so they come out wider than a rendered measure would give. Only the layout of the sheet changes. Cell values, types, the bold header, the sheet name and column order stay the same, and the import layout of the first seven columns is untouched.

The comment above the old fitting call becomes false, so the new loop carries its own comment. It says the widths come from counts gathered while writing, and that every value and header is covered without a measuring pass.

On import, the present code does `data.Contains(',')` and then `data.IndexOf(',')`. That scans the input twice. It then slices with the range operator, which allocates a new string of almost the same length as the input. Only after that does `Convert.FromBase64String` allocate the byte array. Take a data URL with a 4-million-character payload. Today that means an 8 MB string copy, since each UTF-16 character takes two bytes, then a 3 MB byte array, and then the MemoryStream wraps that array. The copy is pure overhead, and on a large upload it is the largest single allocation in the method.

The new code takes `data.AsSpan(data.IndexOf(',') + 1)`. When there is no comma, `IndexOf` returns -1, so the slice starts at 0 and the whole string is used. This is exactly the old rule of "everything after the first comma, or the whole input". `Convert.TryFromBase64Chars` decodes from that span into a byte array sized `(length + 3) / 4 * 3`. That is always enough, because whitespace and padding only shrink the output. Like `FromBase64String`, it skips whitespace. For the 4-million-character example, the array is 3,000,000 bytes and there is no string copy at all. The MemoryStream is created over the written length only. I keep it writable, as the old one-argument constructor made it, in case ClosedXML opens the package in a mode that expects that.

Error behaviour matters here, because the comment promises that invalid base64 throws `FormatException`, and callers may surface its message. When `TryFromBase64Chars` returns false, I do not throw my own exception. I call `Convert.FromBase64String` on the span's string, which throws the very same exception with the same message. Invalid input is rare, so the extra copy on that path does not matter. If the decode ever failed only because of a too-small buffer, which the sizing rules out, the fallback would still produce the correct bytes. An empty payload decodes to zero bytes on both paths and reaches `XLWorkbook` exactly as today.

No other code needs to change. `IExcelFileBuilder` and the registration as a singleton are unaffected. The builder holds no state, and the new helper is static and works only on its arguments. Every row loop, `TimeSheetImportModel` field, trim rule and `RowId` assignment stays as it is.

A test should round-trip an exported timesheet set through `GetTimeSheetsFromFile` and compare every imported field. It should do this with and without a data URL prefix, and with whitespace or line breaks inside the base64. It should check that malformed base64 still throws `FormatException`. For export, it should assert that each column width equals the longest header or value length plus two, and that a 300-character description yields exactly 255. It should also check that a column whose values are all null keeps the default width.

@@ -18,6 +18,16 @@
     /// Day.month.year with zero padding. Text dates on import are kept as written.
     /// </summary>
     private const string DateFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Upper bound for a column width, in characters. It is the largest width Excel accepts.
+    /// </summary>
+    private const double MaxColumnWidth = 255;
+
+    /// <summary>
+    /// Characters added to the longest text of a column so bold headers and wide digits are not clipped.
+    /// </summary>
+    private const double ColumnWidthPadding = 2;
 
     /// <summary>
     /// The first seven columns form the import layout read by GetTimeSheetsFromFile. Reordering
@@ -44,10 +54,18 @@
 
     public IEnumerable<TimeSheetImportModel> GetTimeSheetsFromFile(string data)
     {
-        // Takes raw base64 or a data URL; everything after the first comma is decoded. Invalid
-        // base64 throws FormatException.
-        var base64 = data.Contains(',') ? data[(data.IndexOf(',') + 1)..] : data;
-        using var stream = new MemoryStream(Convert.FromBase64String(base64));
+        // Takes raw base64 or a data URL; everything after the first comma is decoded. The payload
+        // is decoded straight from the input, without copying it into a second string.
+        var base64 = data.AsSpan(data.IndexOf(',') + 1);
+        var bytes = new byte[(base64.Length + 3) / 4 * 3];
+        if (!Convert.TryFromBase64Chars(base64, bytes, out var length))
+        {
+            // Invalid base64 throws the FormatException of Convert.FromBase64String.
+            bytes = Convert.FromBase64String(base64.ToString());
+            length = bytes.Length;
+        }
+
+        using var stream = new MemoryStream(bytes, 0, length, true);
         using var workbook = new XLWorkbook(stream);
         // Only the first worksheet is read.
         var sheet = workbook.Worksheet(1);
@@ -96,9 +114,12 @@
     {
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add(sheetName);
+        // Longest text per column, in characters. Grows when a row is longer than the header.
+        var widths = new List<int>(columns.Length);
         for (var c = 0; c < columns.Length; c++)
         {
             sheet.Cell(1, c + 1).Value = columns[c];
+            TrackWidth(widths, c, columns[c]);
         }
 
         var r = 2;
@@ -107,17 +128,50 @@
             for (var c = 0; c < row.Length; c++)
             {
                 // Numbers stay numeric and null becomes a blank cell.
-                sheet.Cell(r, c + 1).Value = XLCellValue.FromObject(row[c]);
+                var value = row[c];
+                sheet.Cell(r, c + 1).Value = XLCellValue.FromObject(value);
+                TrackWidth(widths, c, value);
             }
 
             r++;
         }
 
         sheet.Row(1).Style.Font.Bold = true;
-        // Runs after all values are written, so widths fit the data as well as the headers.
-        sheet.Columns().AdjustToContents();
+        // Widths come from the character counts gathered while writing, so every value and header
+        // is covered without a second pass that measures the rendered text of each cell.
+        for (var c = 0; c < widths.Count; c++)
+        {
+            if (widths[c] > 0)
+            {
+                sheet.Column(c + 1).Width = Math.Min(widths[c] + ColumnWidthPadding, MaxColumnWidth);
+            }
+        }
+
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Keeps the longest text length seen in a column. A null value counts as an empty cell.
+    /// </summary>
+    private static void TrackWidth(List<int> widths, int column, object? value)
+    {
+        while (widths.Count <= column)
+        {
+            widths.Add(0);
+        }
+
+        // Strings are measured without a copy; numbers and other values through invariant text.
+        var length = value switch
+        {
+            null => 0,
+            string s => s.Length,
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)?.Length ?? 0
+        };
+        if (length > widths[column])
+        {
+            widths[column] = length;
+        }
+    }
 }
